Saving a game in progress records only that a saved game exists and when it was saved. The remaining and maximum turn counts handed to the save call are thrown away, so a continue screen cannot show how far the player got or how many turns are left. The profile should keep both counts with the saved game and hand them back later. Clearing the saved game should clear them too, and a saved game written before counts were kept should read as having no counts rather than as zero turns left.

The saved-game part of the profile is tiny today. SetProgress(int remainTurns, int maxTurns) writes the string form of true under "Progress" and calls SaveSystemTime, which stores DateTime.Now as MiniJSON under "Time". Neither parameter is used. GetProgress compares the stored string with true.ToString(), and ResetProgress writes false.ToString() back. Every caller of SetProgress already works out both counts and passes them in, but nothing keeps them. That is the gap: the signature promises more than the method does.

Anything that wants to offer "continue your game" with a turn count has to get the numbers some other way, and this class is the natural owner of them. It is the profile's job to keep the saved-game record, and the record is missing half of what it is handed.

I want SetProgress to store both counts next to the flag, a small set of getters to read them back, and ResetProgress to remove them. The stored flag format stays exactly as it is. "Progress" still holds the bool text and "Time" still holds the MiniJSON date, because existing installs and GetProgress depend on both. The counts go under two new integer keys. I declare these as private constants beside the IS_SAVED_* names, so the key strings exist in one place and cannot drift between writer and readers.

The first decision is how to tell "no counts" apart from "zero turns left". Installs that saved a game before this change have "Progress" set to true and no count keys. If the getters fell straight through to PlayerPrefs.GetInt, such a game would look like one with zero turns remaining out of zero, and a continue screen might treat it as finished. So I add a query that is true only when GetProgress is true and both count keys exist. The count getters return their stored value only when that query holds and 0 otherwise. Callers that care can ask first, and callers that don't get a harmless 0.

Making that query depend on GetProgress has a second benefit. Counts left behind by some path that turns the flag off without calling ResetProgress can never be read as belonging to a live saved game. ResetStats, for example, never touches the progress keys, and I leave that alone because changing what a stats reset clears is outside this task.

ResetProgress also deletes both count keys, through a small private helper placed next to IsSavedKey in the private section. Deleting, rather than writing zeros, keeps the "no counts" state the same as the old-install state, so there is only one meaning of absent.

For input hygiene I clamp both values at zero with Mathf.Max, which comes from UnityEngine, already imported. A negative remaining count can plausibly appear if a caller decrements past the end, and storing -1 would make the derived number below larger than the maximum. I do not clamp remainTurns to maxTurns. I cannot be sure every mode treats the maximum as a hard ceiling, so I keep what the caller says as long as it is not negative. I write the maximum before the remaining count only for readability; PlayerPrefs makes no ordering promise that matters here.

Besides the two raw getters, I add one for turns already played: the maximum minus the remaining count, floored at zero. That floor covers the unclamped case where remaining exceeds the maximum. This derived number is probably what a continue screen or a quest would show, and computing it here keeps the rule in one place. I considered a fractional ratio as well, but it raises questions about a maximum of zero that no caller needs answered yet.

Now the concrete values. Today SetProgress(12, 30) leaves "Progress" as "True" and a fresh "Time", and nothing else. Asking for the turns is impossible. With the new lines, the same call also stores 30 and 12. The saved-game query returns true, the remaining getter gives 12, the maximum getter gives 30, and the played getter gives 18. SetProgress(-3, 30) stores 0 and 30, so the played getter gives 30 instead of 33.

After ResetProgress, "Progress" reads "False" exactly as before, both count keys are gone, the query is false and every count getter returns 0. An install that saved before this change shows the same zeros, with the query false, even though GetProgress is true.

Nothing about the existing methods changes for current callers. GetProgress, GetSystemTime and SaveSystemTime behave as before, and SetProgress still sets the flag and the timestamp in the same order relative to each other. The stats, coins and reset flows that tests exercise do not touch the new keys, so the values they assert on stay the same. The header comment that lists what the profile keeps, and the doc comments on ResetProgress and SetProgress, get updated so they mention the turn counts.

I considered packing the counts into a MiniJSON string, as the collection data does. That would need a decode and a cast through double on every read, and gain nothing for two integers. Plain SetInt and GetInt match how score, steps and coins are kept in this class. I also considered bumping the version constant to force old profiles into a known state. That would wipe every player's score and coins through ResetStats just to add two optional keys, and the absent-key handling already covers old saves.

A test should pin down several cases. SetProgress(12, 30) followed by the getters gives 12, 30 and 18, with the query true. A negative remaining count comes back as 0. ResetProgress clears the counts and turns the query off. Setting "Progress" to true.ToString() directly, without count keys, gives a false query and zero counts, which simulates an older save.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player profile in PlayerPrefs: best score, max steps, coins, social login flags, a
- * saved-game flag with a timestamp, the highest unlocked grade, and collection and bonus progress
- * stored as MiniJSON strings. Avatar images are cached as files on disk. One shared instance is
+ * saved-game flag with a timestamp and the remaining and maximum turns of that game, the highest
+ * unlocked grade, and collection and bonus progress stored as MiniJSON strings. Avatar images are
+ * cached as files on disk. One shared instance is
  * created lazily; its constructor chooses the start screen and writes defaults on first run or
  * when the stored Version differs. Changing score, steps or coins raises the matching event after
  * the write. Collection and bonus loaders read data only after the matching save has set its
@@ -21,6 +22,8 @@
     private const string IS_SAVED_BONUS = "IsSavedBonus";
     private const string ONE_SESSION_BONUS = "OneSessionBonus";
     private const string PERMANENT_BONUS = "PermanentBonus";
+    private const string PROGRESS_REMAIN_TURNS = "ProgressRemainTurns";
+    private const string PROGRESS_MAX_TURNS = "ProgressMaxTurns";
 
     /// <summary>
     /// This value is stored under "Version". If the stored value differs at startup, the profile is
@@ -349,9 +352,13 @@
         return Convert.ToDateTime(MiniJSON.JsonDecode(PlayerPrefs.GetString("Time")));
     }
 
+    /// <summary>
+    /// Clears the saved-game flag and removes the stored turn counts of that game.
+    /// </summary>
     public void ResetProgress()
     {
         PlayerPrefs.SetString("Progress", false.ToString());
+        DeleteProgressTurns();
     }
 
     /// <summary>
@@ -363,12 +370,52 @@
     }
 
     /// <summary>
-    /// Marks a saved game as present and stamps the current time through SaveSystemTime.
+    /// Marks a saved game as present, keeps its remaining and maximum turns, and stamps the current
+    /// time through SaveSystemTime. Negative counts are stored as 0; remainTurns is not capped by
+    /// maxTurns.
     /// </summary>
     public void SetProgress(int remainTurns, int maxTurns)
     {
         PlayerPrefs.SetString("Progress", true.ToString());
+        PlayerPrefs.SetInt(ProfileManager.PROGRESS_MAX_TURNS, Mathf.Max(0, maxTurns));
+        PlayerPrefs.SetInt(ProfileManager.PROGRESS_REMAIN_TURNS, Mathf.Max(0, remainTurns));
         SaveSystemTime();
+    }
+
+    /// <summary>
+    /// True only when a saved game exists and both of its turn counts were stored. A saved game
+    /// written before turn counts were kept reads false here even though GetProgress is true.
+    /// </summary>
+    public bool HasProgressTurns()
+    {
+        return GetProgress()
+            && PlayerPrefs.HasKey(ProfileManager.PROGRESS_REMAIN_TURNS)
+            && PlayerPrefs.HasKey(ProfileManager.PROGRESS_MAX_TURNS);
+    }
+
+    /// <summary>
+    /// Turns left in the saved game, or 0 when HasProgressTurns is false.
+    /// </summary>
+    public int GetProgressRemainTurns()
+    {
+        return HasProgressTurns() ? PlayerPrefs.GetInt(ProfileManager.PROGRESS_REMAIN_TURNS) : 0;
+    }
+
+    /// <summary>
+    /// Maximum turns of the saved game, or 0 when HasProgressTurns is false.
+    /// </summary>
+    public int GetProgressMaxTurns()
+    {
+        return HasProgressTurns() ? PlayerPrefs.GetInt(ProfileManager.PROGRESS_MAX_TURNS) : 0;
+    }
+
+    /// <summary>
+    /// Turns already played in the saved game: the maximum minus the remaining turns, never below
+    /// 0. For example, SetProgress(12, 30) gives 18.
+    /// </summary>
+    public int GetProgressUsedTurns()
+    {
+        return Mathf.Max(0, GetProgressMaxTurns() - GetProgressRemainTurns());
     }
 
     /// <summary>
@@ -439,6 +486,16 @@
         PlayerPrefs.SetString(ProfileManager.IS_SAVED_META_COLLECTIONS, "false");
         PlayerPrefs.SetInt("Init", 1);
         PlayerPrefs.SetInt("Version", version);
+    }
+
+    /// <summary>
+    /// Deletes both turn counts so that a cleared saved game reads the same as one that never
+    /// stored them.
+    /// </summary>
+    private void DeleteProgressTurns()
+    {
+        PlayerPrefs.DeleteKey(ProfileManager.PROGRESS_REMAIN_TURNS);
+        PlayerPrefs.DeleteKey(ProfileManager.PROGRESS_MAX_TURNS);
     }
 
     /// <summary>
